Admissions can be saved even when the patient's insurance has already expired by the visit date. The form accepts any validity date and stores it beside the visit date without comparing the two. An insured admission whose validity date falls before the visit date should be refused, with a clear message, and the form should come back fully populated so the user can correct it.

Right now the posted action converts `PersianInsurerValidityDate` and `PersianVisitDate` only while it builds the `Admission` inside the try block. The validity date goes into `ValidityDate` as it is. The visit date falls back to `DateTime.Today` when it does not convert. Nothing compares the two. So an admission billed to an insurer can be recorded for a visit the insurance no longer covers, and the mistake only shows up later, when the claim is checked.

The natural place for the check is next to the existing `vm.LocationId != locationid` test, before `ModelState.IsValid` is read. A model error there sends control into the redisplay branch. That branch refills the insurer, reason, doctor and provider dropdowns and sets the location-driven flags. I don't want the check inside the valid branch. Returning from there would repeat the weakness of the patient-not-found return, which shows the partial without refilling the dropdowns. The `allInsurers` check just before the try is worse still: it adds an error and then saves anyway. Checking early also means no patient row gets marked modified for an admission that is about to be refused.

To keep one conversion per date, I compute `validityDate` and `visitDate` once at the top. The visit date keeps its `?? DateTime.Today` fallback. The model initializer then uses these two locals instead of converting again, so the stored values are exactly what was validated. The comment above the initializer says a visit date that does not convert falls back to today. That no longer happens in the initializer, so the comment has to point to where the dates are now converted.

Several cases must not be caught by the check. When `InsurerID` is 1 there is no insurance, and the code already clears the insurance number, serial and page in that case, so the check is skipped. A missing or unconvertible validity date gives null and is also skipped, because the form has never required it. The comparison uses `.Date` on both sides and a strict less-than, so insurance valid through the visit day itself passes. The error goes under the empty key with a Persian message, like the other errors in this action, so it appears in the same summary. A test should pin down four cases: validity one day before the visit is rejected and nothing is saved, validity on the visit day is accepted, `InsurerID` 1 with an old validity date is accepted, and an empty validity date is accepted.

Take `InsurerID` 5, a validity date ten days before the visit date, and matching locations. Today that reaches `SaveChangesAsync` and writes the admission and the patient's insurance numbers. With the check, `ModelState` is invalid, the redisplay branch fills the dropdowns and flags, and nothing is saved. With the same dates and `InsurerID` 1, the check is skipped and the save goes through as before, with the same `ValidityDate` and `VisitDate` stored.

@@ -29,6 +29,14 @@
         // ModelState invalid, so control goes to the redisplay branch below.
         if (vm.LocationId != locationid)
             ModelState.AddModelError("", "خطا در خواندن داده ها. مجدد پذیرش نمایید.");
+        // Both dates are converted once here and reused when the admission is built. A visit date
+        // that does not convert falls back to today. An insured admission (InsurerID other than 1)
+        // whose validity date is earlier than the visit date makes ModelState invalid, so the form
+        // is redisplayed with its dropdowns. A missing validity date skips the check.
+        var validityDate = vm.PersianInsurerValidityDate.ConvertShamsiToMiladi();
+        var visitDate = vm.PersianVisitDate.ConvertShamsiToMiladi() ?? DateTime.Today;
+        if (vm.InsurerID != 1 && validityDate.HasValue && validityDate.Value.Date < visitDate.Date)
+            ModelState.AddModelError("", "تاریخ اعتبار بیمه پیش از تاریخ ویزیت به پایان رسیده است.");
         if (ModelState.IsValid)
         {
             // If several patients share a national code, the first match is used.
@@ -55,7 +63,8 @@
             {
                 // When InsurerID is 1, the primary insurance number, serial and page are set to
                 // null. Otherwise, empty strings and a page of 0 become null. A visit date that
-                // does not convert falls back to today, and a missing reason becomes 1.
+                // and validity dates are the ones converted before validation, and a missing
+                // reason becomes 1.
                 var model = new Admission
                 {
                     AdmissionType = vm.AdmissionType,
@@ -66,12 +75,12 @@
                     InsuranceSerialNo =
                         vm.InsurerID == 1 ? null : vm.InsuranceSerialNo.HasValue() ? vm.InsuranceSerialNo : null,
                     PageNo = vm.InsurerID == 1 ? null : vm.PageNo == 0 ? null : vm.PageNo,
-                    ValidityDate = vm.PersianInsurerValidityDate.ConvertShamsiToMiladi(),
+                    ValidityDate = validityDate,
                     InsurerID2 = vm.InsurerID2,
                     InsuranceNo2 = vm.InsuranceNo2,
                     InsuranceSerialNo2 = vm.InsuranceSerialNo2,
                     DoctorID = vm.DoctorId,
-                    VisitDate = vm.PersianVisitDate.ConvertShamsiToMiladi() ?? DateTime.Today,
+                    VisitDate = visitDate,
                     LocationID = vm.LocationId,
                     AdmissionReasonID = vm.ReasonID ?? 1,
                     ProviderID = vm.ProviderID,
